Saving a chart as an image always produces a picture of 1338 by 260, whatever the host application needs. A report page with a narrow column or a slide that wants a taller chart has to rescale the saved picture, which blurs lines and text. Let whoever places the chart control choose the width and height of the saved image, from XAML or code, with the chart drawn for that size rather than stretched. Charts that set nothing must keep saving at today's size. A size that leaves no room for the data should be refused when it is set.

The save path in this control is tied to one picture size. SaveGraphToImage creates a second GraphControl, gives it a width of 1338 and a height of 260, measures and arranges it with the same numbers, and finally passes 1338 and 260 again to SaveCanvasUtils.SaveCanvas. Nothing the host sets on the visible control has any influence on those values.

There is a third number that matters just as much. The copied view model gets a DataPosition with Width = 1288 and Height = 260. The width is 50 less than the picture, while the height is the full picture height. So the size is written out in several spots that must agree, and one of them is a derived value whose derivation is not stated anywhere nearby.

That explains why a host cannot work around this cleanly. It can rescale the finished file, but a resampled chart has softened lines and labels, and a change of aspect ratio distorts them. What is wanted is a chart that is laid out and drawn for the requested size, which means the numbers have to be variable before DrawGraph runs on the copy.

I want the choice to live on the control. The control already owns the off-screen rendering, and a person who places it in a page is the one who knows what the picture is for. Two dependency properties, SavedImageWidth and SavedImageHeight, fit that: they can be set as attributes, in a style, through a binding or from code. Plain CLR properties would cover literals and code but not bindings or styles.

The alternative the code suggests is to widen the delegate, so that the view model passes a size along with the file name. I reject that because SaveGraphToImage on the view model is assigned as a two-argument lambda, and its type is declared elsewhere. Changing its shape would touch the view model and probably whatever triggers the save. Leaving the delegate alone keeps the whole feature inside the control.

Another tempting route is to use the control's actual size on screen. That would make the saved file depend on how the window happens to be stretched, and it would alter the output for every existing host. A fixed default with an explicit override is more predictable, so the defaults are 1338 and 260, the numbers used now.

The type of the properties deserves some thought. WPF sizes are usually double, but the present call passes integer literals to SaveCanvas and to DataPosition, and I should check how those parameters are declared before assuming double is accepted. An int works in either case, because it converts implicitly to double, and a whole number is also the natural unit for a picture's size. So both properties are int.

For the data area I keep the existing difference as a named constant, SavedImageMarginX, with the value 50. It is tempting to reuse the margin constant that the view model exposes, but I would have to confirm that it has the same value, and if it did not, the default picture would change. With the constant, the default works out as 1338 minus 50, which is 1288, exactly the number written there today.

Two examples show the effect. With nothing set, the off-screen control is 1338 by 260, the data width is 1288 and SaveCanvas receives 1338 and 260, the same under the present lines and the new ones. If a host wants 800 by 400, the present lines still give 1338 by 260 with a data width of 1288. The new lines arrange the control at 800 by 400, give the data a width of 750 and a height of 400, and save at 800 by 400.

Once the width is free, it can be too small. A width of 50 would leave a data width of 0, and anything below that a negative one. I refuse such values with validation callbacks at registration, so the width must be greater than 50 and the height greater than 0. Setting 50 from code then throws an ArgumentException at the assignment, where the mistake is, instead of producing a strange picture later. A width of 51 passes and leaves a data width of 1, which is useless in practice but well defined.

I do not coerce bad values to a minimum, since that would silently save a picture of a size nobody asked for. I also set no upper limit. A very large picture costs memory in proportion to its area, but any ceiling I picked would be arbitrary. The two values are independent as well: setting only the width leaves the height at 260, and the property comments state each default so that this is easy to see.

Timing is worth settling too. The lambda assigned on load calls the instance method, so the properties can be read at the moment of the save and a later change takes effect without reloading the control. I read each one once into a local at the top of SaveGraphToImage, so the layout, the data position and the final call all work from the same pair. The resolution argument of 96 stays as it is, because how SaveCanvas combines it with the size is a separate question.

The comments need to follow. The description at the head of the file says the off-screen copy has a fixed size, and the comment in SaveGraphToImage speaks of a real 1338x260 layout. Both become false as soon as the size is configurable, so they change with it. A short remark beside the delegate assignment records that the size is taken when the image is saved.

A test should run on an STA thread and pin down the defaults first: a new control reports 1338 and 260, and a save yields a picture of that size. Then it should set 800 and 400 and check that the saved picture has those dimensions and that the chart fills the new area rather than the old one. Finally it should check the boundaries: a width of 50 and a height of 0 are refused, while 51 and 1 are accepted, and a refused value leaves the previous one in place.

@@ -4,7 +4,8 @@
  * DataContext, hands it delegates that clear or add children on those canvases, sizes it and
  * draws. Pointer movement over the data area stores the position in the view model, places a popup
  * beside it and redraws the selection. Saving an image builds a separate off-screen control and
- * view model at a fixed size and draws into that instead.
+ * view model at the size given by SavedImageWidth and SavedImageHeight and draws into that
+ * instead.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Talderia.Dorsavan.LineChartLibrary.Graph;
@@ -29,9 +30,78 @@
         /// MouseMove does nothing while it is null.
         /// </summary>
         public GraphControlViewModel _vm;
+
+        /// <summary>
+        /// Width of a saved image when SavedImageWidth is not set.
+        /// </summary>
+        private const int DefaultSavedImageWidth = 1338;
+
+        /// <summary>
+        /// Height of a saved image when SavedImageHeight is not set.
+        /// </summary>
+        private const int DefaultSavedImageHeight = 260;
+
+        /// <summary>
+        /// Part of a saved image's width that is not available to the data.
+        /// </summary>
+        private const int SavedImageMarginX = 50;
+
+        /// <summary>
+        /// Identifies the SavedImageWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SavedImageWidthProperty =
+            DependencyProperty.Register(
+                "SavedImageWidth",
+                typeof(int),
+                typeof(GraphControl),
+                new PropertyMetadata(DefaultSavedImageWidth),
+                IsValidSavedImageWidth);
+
+        /// <summary>
+        /// Identifies the SavedImageHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SavedImageHeightProperty =
+            DependencyProperty.Register(
+                "SavedImageHeight",
+                typeof(int),
+                typeof(GraphControl),
+                new PropertyMetadata(DefaultSavedImageHeight),
+                IsValidSavedImageHeight);
+
+        /// <summary>
+        /// Width of the image written when the graph is saved, 1338 by default. It does not affect
+        /// the graph on screen. Must be greater than 50, so that some width is left for the data.
+        /// </summary>
+        public int SavedImageWidth
+        {
+            get { return (int)GetValue(SavedImageWidthProperty); }
+            set { SetValue(SavedImageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the image written when the graph is saved, 260 by default. It does not affect
+        /// the graph on screen. Must be greater than 0.
+        /// </summary>
+        public int SavedImageHeight
+        {
+            get { return (int)GetValue(SavedImageHeightProperty); }
+            set { SetValue(SavedImageHeightProperty, value); }
+        }
+
         public GraphControl()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidSavedImageWidth(object value)
+        {
+            // At 50 or less the data area would have no width at all.
+            return (int)value > SavedImageMarginX;
+        }
+
+        private static bool IsValidSavedImageHeight(object value)
+        {
+            return (int)value > 0;
         }
 
         private void graphGrid_MouseMove(object sender, MouseEventArgs e)
@@ -94,6 +164,8 @@
             _vm = this.DataContext as GraphControlViewModel;
             if (_vm != null)
             {
+                // The image size is read from this control at the time of the save, so it can still
+                // be changed after Loaded.
                 _vm.SaveGraphToImage = (fileName, vm) => SaveGraphToImage(fileName, vm);
                 _vm.RequestClearSelectionCanvas = () => selectionCanvas.Children.Clear();
                 _vm.RequestClearMyCanvas = () => myCanvas.Children.Clear();
@@ -110,18 +182,22 @@
 
         private void SaveGraphToImage(string fileName, GraphControlViewModel viewModel)
         {
-            // Measure and Arrange give this unshown control a real 1338x260 layout so its canvas
-            // can be rendered.
+            int imageWidth = SavedImageWidth;
+            int imageHeight = SavedImageHeight;
+
+            // Measure and Arrange give this unshown control a real layout at the image size so its
+            // canvas can be rendered.
             GraphControl gc = new GraphControl();
-            gc.Width = 1338;
-            gc.Height = 260;
-            Size size = new Size(1338, 260);
+            gc.Width = imageWidth;
+            gc.Height = imageHeight;
+            Size size = new Size(imageWidth, imageHeight);
             gc.Measure(size);
             gc.Arrange(new Rect(size));
 
             GraphControlViewModel imageViewModel = new GraphControlViewModel(viewModel._parent, null);
             imageViewModel._data = viewModel._data;
-            imageViewModel._dataPosition = new DataPosition() { Data = viewModel._dataPosition.Data, Width = 1288, Height = 260 };
+            // The data gets the image width without the margin, e.g. 1338 gives 1288.
+            imageViewModel._dataPosition = new DataPosition() { Data = viewModel._dataPosition.Data, Width = imageWidth - SavedImageMarginX, Height = imageHeight };
             imageViewModel._from = viewModel._from;
             imageViewModel._interval = viewModel._interval;
             imageViewModel._to = viewModel._to;
@@ -132,7 +208,7 @@
             imageViewModel.RequestAddToMyCanvas += (item) => gc.myCanvas.Children.Add(item);
             imageViewModel.DrawGraph();
 
-            SaveCanvasUtils.SaveCanvas(1338, 260, gc.myCanvas, 96, fileName);
+            SaveCanvasUtils.SaveCanvas(imageWidth, imageHeight, gc.myCanvas, 96, fileName);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
